Showing the page preview changes which page a page object claims to be. The navigation-lighting routine writes the device's selected page index into the page's own `Numero`. This discards the number the page was loaded with from its "num" attribute. Once the routine has run on a page other than the selected one, that page carries the wrong identity. Anything that tells pages apart by number can then confuse them. The navigation buttons should still light exactly as they do now, but each page should keep the number it was configured with.

`UpdatePagePreview` starts by assigning `Parent.SelectedPageIndex` to `Numero`. The comment above that line admits it replaces any value read from the "num" attribute. The rest of the method lights `PageUp`, `PageDown` and `Page0` to `Page9` by comparing `Numero` with fixed values or with `Parent.PageCount - 1`. The method only needs the selected index to decide which lamps are on. Storing that index in the page's own identity field is a side effect nothing in the method requires.

Why this is a bug: `Numero` is the page's number as loaded from configuration. After this method runs, a page that was loaded as page 0 reports whatever page the device currently has selected. If the device previews a page other than the selected one, that page now looks like the selected page. Something that looks a page up by number, or compares a page's number with the selection, probably gets the wrong answer. `IsSelected` delegates to `Parent.IsSelected(this)`, and that check may well compare `Numero` with the selected index. If so, every page that has had its preview updated answers true. I still have to check how the device implements that. The overwrite is wrong either way, because it silently rewrites loaded configuration.

The fix is to read the selected index into a local variable, which I'll call `selected`. Every comparison in the switch then uses that local instead of `Numero`. The lamps come out exactly as before, because before the fix `Numero` held the same value at the moment of each comparison. The only observable difference is that `Numero` keeps its loaded value.

The code suggests another route: keep writing `Numero` but restore it at the end of the method. That is clumsy and needs care if anything in the loop throws. It also still leaves a window in which the page has the wrong number. I could also compare against `Numero` without the assignment, but that would light the navigation buttons from this page's own number rather than from the device's selection. The method's job, as the class comment describes it, is to light the navigation from the device's index. The class comment also says that `Parent.IsSelected` is how a page learns whether it is the chosen one, so the selection should stay on the device and not be copied into the page.

I also read `Parent.PageCount` once, into a local `count`. It cannot change during one pass over the buttons. Reading it once keeps the `PageUp` comparison in the same terms as the others. The `PageUp` condition stays `selected < count - 1` and the `PageDown` condition stays `selected > 0`, with the same strict comparisons as today.

Example with `PageCount` 3, selected index 2, and this page loaded with `Numero` 0. Today `Numero` becomes 2. `PageUp` gets 2 < 2, which is false, so it is dark. `PageDown` gets 2 > 0, which is true, so it is lit. `Page2` lights and the other page buttons go dark. With the local variable, the buttons get exactly the same states, but `Numero` is still 0 after the call. I rewrite the comment beside `PageUp` in terms of the selected index, since it currently speaks of `Numero` being 2.

Second example, selected index 0 with `PageCount` 1. `PageUp` gets 0 < 0, which is false, and `PageDown` gets 0 > 0, which is also false. `Page0` lights. Again the states do not change. Only the page's `Numero` is no longer forced to 0 when it was loaded with some other number.

Edge cases: if the device ever reports a selected index outside the range, such as -1 when nothing is selected, the lamps behave exactly as they do now. The comparisons are untouched, so -1 lights `PageUp` when `count` is at least 1, keeps `PageDown` dark, and lights no numbered button. I am deliberately not changing that here. The task is only to stop the write to `Numero`, and changing lamp states for odd indices would be a separate decision. Buttons whose function is not a navigation function still fall through the switch with no case and keep their `Pressed` value. That stays the same.

Callers: `LaunchPadPage` derives from this class, as does a plain test page built on `LaunchPadButton`. The first overrides `LoadConfig` and `Reset` and calls the base versions of both. None of that depends on `UpdatePagePreview` rewriting `Numero`, as far as its overrides go. `LoadConfig` here still lets the base parse attributes and then clears the button list, so the loaded `Numero` now survives previews as it should. Whether some other part of the program read `Numero` after a preview expecting the selected index still has to be checked. The comment in the method suggests the overwrite was known rather than relied on, and the device already exposes `SelectedPageIndex` for anyone who needs it.

Comments to mend: the header comment says `UpdatePagePreview` copies the device's selected page index into `Numero`, which is no longer true. It should instead say that the method reads the index and leaves `Numero` as loaded. The comment inside the method about overwriting `Numero` goes away and is replaced by one explaining why the index is kept in a local. The `PageUp` comment gets rewritten as described above.

A test should build a page with a known `Numero` under a device whose selected index differs, say `Numero` 0 with selection 2 out of three pages. It should call `UpdatePagePreview` and assert two things. First, `Numero` is still 0. Second, the `PageUp`, `PageDown`, `Page0` and `Page2` buttons have the states worked out above. A second case with selection 0 and one page should pin the both-dark result for `PageUp` and `PageDown`.

Nothing else in the file needs to move. `Refresh`, `RefreshPreview` and `Reset` do not touch `Numero` or the selection. `IsSelected` already asks the device rather than trusting the page's fields, which fits the fix.

@@ -1,7 +1,8 @@
 /*
  * Abstract page that owns a list of buttons of type ButtonType and keeps their lit state in step
- * with the parent Device. It asks the Device whether it is selected. UpdatePagePreview copies the
- * Device's selected page index into Numero and lights each navigation button from that index.
+ * with the parent Device. It asks the Device whether it is selected. UpdatePagePreview reads the
+ * Device's selected page index, leaves Numero as loaded, and lights each navigation button from
+ * that index.
  * Refresh and RefreshPreview loop over the same list, and differ only in whether each button also
  * gets Refresh after UpdateButton.
  */
@@ -53,50 +54,51 @@
 		
 		public override void UpdatePagePreview()
 		{
-			// Numero is overwritten here with the Device's index, replacing any value read from
-			// the "num" attribute.
-			Numero = Parent.SelectedPageIndex;
+			// The Device's index is kept in a local so that Numero keeps the value read from the
+			// "num" attribute and this page still identifies itself correctly.
+			int selected = Parent.SelectedPageIndex;
+			int count = Parent.PageCount;
 			foreach (ButtonType button in button_list)
 			{
 				switch(button.ButtonFunction)
 				{
 					case ESpecialFunction.PageUp:
-						// Lit while a higher page exists. With PageCount 3 and Numero 2, 2 < 2 is
-						// false, so PageUp goes dark while PageDown and Page2 light up.
-						button.Pressed = Numero < Parent.PageCount - 1;
+						// Lit while a higher page exists. With PageCount 3 and selected index 2,
+						// 2 < 2 is false, so PageUp goes dark while PageDown and Page2 light up.
+						button.Pressed = selected < count - 1;
 						break;
 					case ESpecialFunction.PageDown:
-						button.Pressed = Numero > 0;
+						button.Pressed = selected > 0;
 						break;
 					case ESpecialFunction.Page0:
-						button.Pressed = Numero == 0;
+						button.Pressed = selected == 0;
 						break;
 					case ESpecialFunction.Page1:
-						button.Pressed = Numero == 1;
+						button.Pressed = selected == 1;
 						break;
 					case ESpecialFunction.Page2:
-						button.Pressed = Numero == 2;
+						button.Pressed = selected == 2;
 						break;
 					case ESpecialFunction.Page3:
-						button.Pressed = Numero == 3;
+						button.Pressed = selected == 3;
 						break;
 					case ESpecialFunction.Page4:
-						button.Pressed = Numero == 4;
+						button.Pressed = selected == 4;
 						break;
 					case ESpecialFunction.Page5:
-						button.Pressed = Numero == 5;
+						button.Pressed = selected == 5;
 						break;
 					case ESpecialFunction.Page6:
-						button.Pressed = Numero == 6;
+						button.Pressed = selected == 6;
 						break;
 					case ESpecialFunction.Page7:
-						button.Pressed = Numero == 7;
+						button.Pressed = selected == 7;
 						break;
 					case ESpecialFunction.Page8:
-						button.Pressed = Numero == 8;
+						button.Pressed = selected == 8;
 						break;
 					case ESpecialFunction.Page9:
-						button.Pressed = Numero == 9;
+						button.Pressed = selected == 9;
 						break;
 				}
 			}
